Reading the mappings file again should give exactly what the file holds. At present ReadFileMappings adds the file's rows to those already in the table, so a second read leaves repeated mappings or fails, and a damaged file can leave the table half filled. Saving is fragile too: the only good file is overwritten directly, so an interrupted write destroys it. A read should replace the table's rows, dropping unsaved edits, and a failed read or save should leave the previous mappings intact. FileMappings must stay the same table object, and the XML format must not change.

I start with what a read does today. ReadFileMappings calls ReadXml directly on _fileMappings, the one table that the class hands out. DataTable.ReadXml does not empty its target first; it loads the rows it finds on top of whatever is there. That is harmless while the table is empty, but the method is public and nothing in it stops a caller from using it on a table that already holds rows.

Take a table that already holds three mappings, PostDate, Amount and Memo, read from a file with the same three. Under the present lines another call to ReadFileMappings leaves six rows, each name twice, or throws a constraint error if the table type declares a key over those columns. I have not checked which applies to this table type, but neither is what a reader of the file expects. Under the new lines the same call gives three rows, because the old ones are cleared before the file's rows go in.

The failure case is worse than the repeated one. If the XML is cut off half way, ReadXml throws, the general catch logs the message and rethrows, and the live table may by then hold some of the file's rows next to its earlier ones. A caller that catches the exception and carries on has a table that matches neither the file nor the state before the call. The method even creates a second table, fileMap, and never uses it, which is precisely the place where the parse ought to happen.

So I let fileMap take the ReadXml call and touch _fileMappings only once that has succeeded. The obvious smaller step is to call Clear on the live table just before ReadXml. That cures the doubled rows, but it makes the damaged-file case worse: the mappings in memory would be gone before anyone knows whether the file is readable. Parsing aside costs one short-lived table and removes that risk.

Assigning fileMap to _fileMappings would be simpler still, but the field's own comment promises that FileMappings and ReadFileMappings both return the same instance. A grid or reader that took the table earlier probably still holds it, and would quietly go on showing or using stale rows. Hence ReplaceMappings clears the existing table and copies the rows across. I use ImportRow for the copy because it keeps each row's state and values, so rows come out in the state ReadXml gave them and I do not introduce a different idea of what counts as pending.

Replacing has one consequence that callers can notice: edits made in memory and not saved are dropped by a read. I think that is the right meaning for reading the file, and the method comment now says so. If some caller relies on ReadFileMappings to merge the file into rows added by hand, it would see a difference; that seems unlikely, but the callers still have to be checked for it.

The missing-file branch keeps its purpose. When the file is not there, fileMap.ReadXml throws FileNotFoundException just as the call on the live table does, and the handler creates the file from the current table and logs it. The rows in memory are not cleared on that path, because ReplaceMappings comes after the read that failed. So an absent file still yields a new one written from whatever the table holds.

Saving has the matching weakness. SaveMappings passes _fileName straight to WriteXml, which opens the destination and truncates it before the first row goes out. Suppose the file on disk holds forty mappings and the disk fills up after ten are written. Today the result is a fragment that the next read rejects, and the forty are lost from disk. Under the new lines the fragment is in a neighbouring file with the .tmp suffix, the exception still reaches the caller, and the forty-row file has not been opened for writing at all.

WriteMappingsFile therefore writes the complete table to the neighbouring name and only then puts it in place. File.Replace requires a target that exists, so a first save uses File.Move instead. I put the temporary file in the same folder rather than in the system temp folder because replacing works within one volume, and the two folders may well be on different ones. The overload that ignores metadata errors is deliberate: failing to carry over an attribute or access entry is no reason to refuse a save whose contents are complete. The account that saves does now need the right to create files in that folder, which is probably already so, since the code creates the folder when it is absent.

If anything fails along the way, the temporary file is removed and the original exception goes on with a bare throw. The removal has its own catch, because an error while tidying up must not hide the reason the save failed; it is logged and nothing more. A leftover from a process that was killed does no harm either, as the next WriteXml to that name overwrites it. The missing-file branch uses the same writer, so there is a single way for this class to put a mappings file on disk.

AcceptChanges stays at the start of SaveMappings. I considered moving it behind the write, so that a failed save would leave rows marked as pending, but it also ends any row edit still open, and I do not want to alter which values get written. The values in memory survive a failed write in any case, and SaveMappings does not look at row state, so calling it again writes everything. The present null test after AcceptChanges goes away: a null table would already have failed on the line above, so its else branch can never run. The directory check, repeated word for word in both methods, moves to one helper with the same condition.

The stored format does not move. WriteXml is still called with only a file name on the same table type, so files written before remain readable and new ones have the same shape. Only the route by which the bytes reach the final name is different.

Tests should pin down the observable promises. Reading a three-row file twice gives three rows, and the returned object is the same reference as FileMappings. A row added in memory and not saved is gone after a read. With a truncated file, ReadFileMappings throws and the rows present before the call are all still there. Saving over an existing file and saving to a new path both yield a file that reads back equal, with no .tmp file left behind. For a failing save, a destination held open without sharing should make SaveMappings throw while the old contents stay readable once it is released. Deleting the file and then reading should create it again from the rows in memory.

@@ -2,6 +2,8 @@
  * Holds the column-mapping table that tells the file readers how each source column becomes a
  * transaction field, and persists it as XML at a given path. The constructor loads the file when
  * it exists; otherwise the table starts empty and nothing is written until SaveMappings.
+ * Reading replaces the rows already held, and the file is only ever swapped for a completely
+ * written copy, so neither a failed read nor a failed write loses the previous mappings.
  * CreateTransactionTable builds an empty typed table from the mappings, using a narrower set of
  * data types than FileReaderBase.SetData.
  */
@@ -19,11 +21,13 @@
         // non property members.
         public static ILog Logger;
         /// <summary>
-        /// Created once in the constructor and filled in place by ReadFileMappings; FileMappings
-        /// and ReadFileMappings both return this same instance.
+        /// Created once in the constructor. Each ReadFileMappings replaces its rows in place, so
+        /// FileMappings and ReadFileMappings both return this same instance.
         /// </summary>
         private TranMappings.ExcelCSVMappingDataTable _fileMappings;
         private String _fileName = String.Empty;
+        // Added to the mappings file name while a new version is being written beside it.
+        private const String TempFileSuffix = ".tmp";
         // public properties
         public string MappingFileName
         {
@@ -51,17 +55,13 @@
             // Accepts all pending edits before writing, so once saved the table holds no pending
             // changes.
             _fileMappings.AcceptChanges();
-            // If the directory does not exist, then create it
-            if (!String.IsNullOrEmpty(Path.GetDirectoryName(_fileName)) && !Directory.Exists(Path.GetDirectoryName(_fileName))) Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
-
-            if (this._fileMappings != null)
-                _fileMappings.WriteXml(_fileName);
-            else
-                new TranMappings.ExcelCSVMappingDataTable().WriteXml(_fileName);
-        }
-
-        /// <summary>
-        /// Loads the XML file into the existing table rather than a new one and returns that table.
+            WriteMappingsFile();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the existing table with those in the XML file and returns that
+        /// table; edits that were not saved are discarded. The file is read completely before the
+        /// table is touched, so a file that cannot be read leaves the current rows as they were.
         /// A missing file is created from the current table; any other failure is logged and
         /// rethrown to the caller.
         /// </summary>
@@ -71,15 +71,17 @@
             TranMappings.ExcelCSVMappingDataTable fileMap = new TranMappings.ExcelCSVMappingDataTable();
             try
             {
-                // If the directory does not exist, then create it
-                if (!String.IsNullOrEmpty(Path.GetDirectoryName(_fileName)) && !Directory.Exists(Path.GetDirectoryName(_fileName))) Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
-
-                _fileMappings.ReadXml(_fileName);
+                EnsureMappingDirectory();
+
+                // ReadXml adds to the table it is called on and can fail part way through, so the
+                // file goes into a table of its own first.
+                fileMap.ReadXml(_fileName);
+                ReplaceMappings(fileMap);
             }
             catch(FileNotFoundException fnf)
             {
                 // Writes the current, usually empty, table so that the next read finds a file.
-                _fileMappings.WriteXml(_fileName);
+                WriteMappingsFile();
                 Logger.Info("Created data mapping file: " + _fileName);
             }
             catch (System.Exception ex)
@@ -89,6 +91,63 @@
             }
             Logger.Debug("Exit:" + MethodBase.GetCurrentMethod().Name);
             return _fileMappings;
+        }
+
+        /// <summary>
+        /// Swaps the rows of the shared table for those of the given one. The table object itself
+        /// is kept, because callers may already hold a reference to it.
+        /// </summary>
+        private void ReplaceMappings(TranMappings.ExcelCSVMappingDataTable source)
+        {
+            _fileMappings.Clear();
+            foreach (DataRow row in source.Rows)
+                _fileMappings.ImportRow(row);
+        }
+
+        /// <summary>
+        /// Writes the whole table to a file beside the mappings file and only then puts it in
+        /// place, so a write that fails part way leaves the previous mappings file as it was.
+        /// </summary>
+        private void WriteMappingsFile()
+        {
+            EnsureMappingDirectory();
+
+            string tempName = _fileName + TempFileSuffix;
+            try
+            {
+                _fileMappings.WriteXml(tempName);
+                // File.Replace needs an existing target, so a first save moves the file instead.
+                if (File.Exists(_fileName))
+                    File.Replace(tempName, _fileName, null, true);
+                else
+                    File.Move(tempName, _fileName);
+            }
+            catch
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
+        }
+
+        private void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (System.Exception ex)
+            {
+                // Only logged, so that it does not hide the failure that led here.
+                Logger.Error("Could not delete temporary mappings file: " + tempName + ".  Exception: " + ex.Message);
+            }
+        }
+
+        private void EnsureMappingDirectory()
+        {
+            // If the directory does not exist, then create it
+            string directory = Path.GetDirectoryName(_fileName);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
         }
 
         /// <summary>
